The cashier shift list loses the user's place every time it reloads. After editing a shift, adding one or deleting one, the list is filled with new rows and the view model does nothing to select any of them, so the user has to find the row again before doing the next thing.

After an edit or a plain refresh, the same shift should stay selected. After an add, the new shift should be selected. After a delete, the next shift should be selected, or the previous one if the last was deleted. If the wanted shift no longer exists, nothing should stay selected.

Refresh asks the service for the shifts of the current hotel and site and assigns the result to CashierShiftList. That swaps the whole collection, and the comment above the assignment already admits the consequence: the previously selected object is no longer one of the listed rows. Nothing afterwards touches CashierShiftItem, so the selection is either a leftover object from the old collection or whatever a bound grid pushes back when its rows change.

Take a list with Ids 4, 7 and 9 and 7 selected. Add and Modify both reload when their dialog reports success, so after an edit of 7 the list holds three new objects. Under the present lines CashierShiftItem is still the old 7, or is cleared if the view binds its selection both ways, which is probable but worth checking. In neither case is the new 7 selected. With the new lines it is, because the row is looked up again by its Id.

Id is the right key. Delete already sends nothing but the Id to the service, so an Id identifies one shift. Comparing object references would fail by construction after a reload, and comparing a name or a time would break in the very case that matters, when the user has just edited that field.

The order of steps matters. If a bound grid clears its selection while the list is being assigned, reading the selected item afterwards gives nothing useful. So I pass the row to select as an argument to a private Reload, which means it is captured before the collection is replaced. Refresh hands over the backing field and not the property, because the property getter creates a blank model when the field is null, and there is no reason to create one just to search for it.

When the lookup finds nothing, I let it set the selection to null. That covers a shift that someone else has removed in the meantime, and also a blank model whose default Id presumably matches no saved shift. Keeping the old object instead would leave Delete and Modify aimed at something that is not on screen. The getter still supplies a blank model when a command asks for the item, so those paths keep getting an object.

Delete needs its own rule, since the selected row is the one that goes away. I pick the neighbour from the list as it stands before the reload: the row after the deleted one, or the row before it when the last was deleted. Deleting 7 from 4, 7, 9 selects 9, and deleting 9 from 4, 7, 9 selects 7. Deleting the only row selects nothing. Reusing the old position in the new list would be shorter, but if another user has added or removed shifts, that position could be an unrelated row. Looking the neighbour up by Id either finds that shift or selects nothing.

Add is harder, because the code has only a result flag from the dialog and I have no ground for assuming that the saved Id is written back to the model passed in. What I do have is the list from before the reload. A row whose Id was not in it is new, so going from 4, 7, 9 to 4, 7, 9, 12 selects 12. If several Ids are new, because someone else has been adding shifts too, I cannot tell which is the user's own, and a guess could put the next edit on the wrong shift. In that case the selection that Refresh has just restored stays.

Refresh stays public and without parameters, and the query it runs is the same, so the view, which creates the view model with no arguments, needs no change. What does differ for a caller is that Refresh now also assigns CashierShiftItem, and so raises its change notification, even when the selection ends up empty. On the first load nothing has been selected yet, so the lookup gets null and returns null at once.

The comment at the top of the file describes when each command reloads, so it should also say what ends up selected. The comment about the replaced collection stays true but now has to explain why the row is looked up again. The lookups need System.Linq, which is part of the standard library.

Tests should pin down the outcomes with a substitute for the service: the selected item is an object from the new collection with the same Id after a refresh, and is no longer the old one when that Id has gone. For delete, a middle row, the last row and the only row each need a case. For add, one new Id moves the selection and two new Ids leave it on the earlier shift. It is also worth checking by hand that the grid highlights the row, since that depends on how the view binds its selection.

@@ -4,6 +4,8 @@
  * AddCashierShift child window as a modal dialog, passing true with a new model or false with the
  * selected item. They reload the list only when the window reports a true result. Delete asks for
  * confirmation, deletes by the selected Id and reloads when the service returns true.
+ * A reload keeps the same shift selected by Id. After Add the new shift is selected, after Delete
+ * the neighbouring one. When the wanted shift is no longer listed, nothing is selected.
  */
 using ALMERO.SysConfig.View;
 using ALMERO.Services;
@@ -14,6 +16,7 @@
 using MELREVIO.Shared.BaseModel;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace ALMERO.SysConfig.ViewModel
@@ -83,11 +86,55 @@
         /// </summary>
         public void Refresh()
         {
+            Reload(_cashierShiftItem);
+        }
+        /// <summary>
+        /// 重新加载列表并选中指定班次
+        /// </summary>
+        private void Reload(CashierShiftModel toSelect)
+        {
             string hotelCode = ALMERO.Common.User.GetUser().HotelCode;
             string siteCode = ALMERO.Common.User.GetSiteCode().SiteCode;
-            // The whole collection is replaced, so after a reload the previously selected object
-            // is no longer one of the listed rows.
+            // The whole collection is replaced, so the row to select has to be looked up again
+            // among the new objects.
             CashierShiftList = ServiceConnect.SysConnect.SearchCashierShift(new CashierShiftModel() { HotelCode = hotelCode, SiteCode = siteCode });
+            CashierShiftItem = FindShift(toSelect);
+        }
+        /// <summary>
+        /// 按Id在当前列表中查找班次
+        /// </summary>
+        private CashierShiftModel FindShift(CashierShiftModel shift)
+        {
+            if (shift == null)
+            {
+                return null;
+            }
+            return CashierShiftList.FirstOrDefault(row => row.Id == shift.Id);
+        }
+        /// <summary>
+        /// 查找相邻班次：优先下一行，没有则取上一行
+        /// </summary>
+        private CashierShiftModel FindNeighbour(CashierShiftModel shift)
+        {
+            int index = CashierShiftList.IndexOf(shift);
+            if (index >= 0 && index + 1 < CashierShiftList.Count)
+            {
+                return CashierShiftList[index + 1];
+            }
+            return index > 0 ? CashierShiftList[index - 1] : null;
+        }
+        /// <summary>
+        /// 选中新添加的班次
+        /// </summary>
+        private void SelectAdded(ObservableCollection<CashierShiftModel> before)
+        {
+            var added = CashierShiftList.Where(row => before.All(old => old.Id != row.Id)).ToList();
+            // With several new rows it is unclear which one this user added, so the selection
+            // stays as it is.
+            if (added.Count == 1)
+            {
+                CashierShiftItem = added[0];
+            }
         }
         /// <summary>
         /// 添加命令
@@ -111,7 +158,9 @@
             // reloading.
             if (add.result)
             {
+                ObservableCollection<CashierShiftModel> before = CashierShiftList;
                 Refresh();
+                SelectAdded(before);
             }
         }
         /// <summary>
@@ -143,7 +192,8 @@
                 // message.
                 if (ServiceConnect.SysConnect.DeleteCashierShift(new CashierShiftModel { Id = CashierShiftItem.Id }))
                 {
-                    Refresh();
+                    // The neighbour is taken from the old list, before the reload replaces it.
+                    Reload(FindNeighbour(CashierShiftItem));
 
                 }
 
